A fight result gives each side's disabled time only as raw seconds. Ten seconds disabled means little until it is set against how long the exchange lasted, so every reader has to do that division and choose the right duration. Let a result answer, for side A or B, what fraction of the exchange was spent disabled. An exchange of no length should read as zero, and any other side number should be refused.

The record carries DisableA and DisableB beside FightSeconds, and the comment above them says they exist so that a balance read can say a fight was spent disabled rather than lost discretely. The fields alone do not say that. They hold seconds, and runs differ in length, so the statement only appears once the disabled time is divided by the duration. Today that step is left to whoever reads the record.

Two things can go wrong in that step. The first is the choice of divisor: Seconds is the turn count times Spec.SecondsPerTurn, while FightSeconds is the capped lifetime of the exchange. The question is about the exchange, so FightSeconds is the right one, and fixing that choice in one place keeps two readers from quoting different shares for the same fight. The second is an exchange of zero length, where 0 / 0 in doubles gives NaN, and a single NaN spoils any mean it enters. I return 0 there, since no part of an empty exchange was spent disabled.

I want a method that takes a side number, not a pair of computed properties. A record prints its public properties, so new ones would change the text of ToString, and anything that walks properties by reflection would pick them up too. A method adds no state and leaves printing, equality and the positional constructor alone. That matters because FightBook builds the record through that constructor and FightBands takes a sequence of results for its CSV. The side number follows Winner, where 0 is A and 1 is B. Winner can also be 2, for a mutual or timed-out fight, and passing that straight through names no side. Answering 0 would look like a real measurement, so I throw ArgumentOutOfRangeException instead.

Take two runs that each have DisableA at 10. With FightSeconds at 40 the share for side 0 is 0.25, and with FightSeconds at 12.5 it is 0.8. At present both records simply show 10, and the difference between a nuisance and a fight lost to disables stays hidden until someone does the arithmetic. I do not cap the result at 1. If a disable is booked past the end of the exchange the share goes above 1, and hiding that would conceal something about the accounting; whether the simulation can produce it still has to be checked.

The summary also needs a word on this, because the record presents itself as measured fields, and a derived fraction should be marked as a restatement of two of them and not as a score. Tests should pin both sides with different disabled times, so that a swap of A and B is caught, then a record whose Seconds and FightSeconds differ, a zero FightSeconds giving exactly 0, and side numbers 2 and -1 throwing.

@@ -22,7 +22,11 @@
 /// <see cref="WarningSeconds"/> / <see cref="ChargeSeconds"/> (warning into first round),
 /// <see cref="SpareSeconds"/> (what no exposure covered), <see cref="FirstHitSeconds"/>,
 /// <see cref="FirstSightA"/> / <see cref="FirstSightB"/>,
-/// and <see cref="LeftA"/> / <see cref="LeftB"/>.</para></summary>
+/// and <see cref="LeftA"/> / <see cref="LeftB"/>.</para>
+/// <para><b>One derived reading, <see cref="DisabledShare"/>:</b> a side's disabled time as a
+/// fraction of the exchange, so that runs of different length can be compared. It restates two
+/// fields already here and is not a score. It is a method, not a property, so the record
+/// prints exactly the fields it is built from.</para></summary>
 public sealed record FightResult(
     FightSpec Spec,
     int Winner,              // 0 = A, 1 = B, 2 = mutual / timed out
@@ -30,6 +34,7 @@
     // ---- The naming-dependent record ----
     // Disabled time and the shield state, named (FighterState.DisabledSeconds / ShieldSpentAt),
     // so a balance read can say a fight was spent disabled rather than lost discretely.
+    // These are seconds; DisabledShare sets them against FightSeconds.
     double FightSeconds,     // the capped lifetime of the exchange
     double DisableA,
     double DisableB,
@@ -62,4 +67,23 @@
     int LostA,
     int LostB,
     long ShipTicks,
-    ulong Hash);
+    ulong Hash)
+{
+    /// <summary>The fraction of the exchange one side spent disabled: its disabled seconds over
+    /// <see cref="FightSeconds"/>, not over <see cref="Seconds"/>.
+    /// <para>An exchange of no length reads as 0, so it cannot put a NaN into a mean. The value
+    /// is not capped: above 1 means more disabled time was booked than the exchange lasted.</para></summary>
+    /// <param name="side">0 = A, 1 = B, as in <see cref="Winner"/>. 2 names no side and is refused.</param>
+    public double DisabledShare(int side)
+    {
+        double disabled = side switch
+        {
+            0 => DisableA,
+            1 => DisableB,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(side), side, "A side is 0 (A) or 1 (B)."),
+        };
+
+        return FightSeconds > 0 ? disabled / FightSeconds : 0;
+    }
+}
